Some router links that ought to open a view model do not. A link whose query names the same parameter twice fails with an exception before anything is shown, although the link is otherwise well formed. A link whose scheme is written with capitals is not recognised as ours and goes to the standard service, even though case is already ignored in the view model name. Both kinds should open the view model. Where a parameter repeats, its last value should count. Links that open today must keep opening with the same parameters.

`Navigate` recognises a path with a regular expression built on `DefaultRouterPrefixRegex`, takes the view model name from the first group and the query from the second, and turns the query into `ParameterValues`. Two details of that reading are stricter than the links deserve. They are separate causes, but the effect is the same: a link that plainly names a view model does not open it.

The first cause is the `ToDictionary` call that ends the query expression. It adds each pair under its unescaped name and throws an `ArgumentException` when a name arrives a second time. Take `lornerix://SettingsViewModel/?tab=1&tab=2`, assuming a view model of that name exists. The match succeeds, the second group is `tab=1&tab=2`, the split gives two pairs, and the second `tab` throws. Since the method is async, the caller gets a faulted task, and no request is ever built. Because names are compared after unescaping, `tab=1&t%61b=2` fails the same way, although the two names look different in the link.

The second cause is that the match is case-sensitive. The summary says case is ignored in the name because a `Uri` lowers it, but a caller who passes a plain string gets no such lowering for the scheme. With `Lornerix://settingsviewmodel/?tab=1` the pattern fails at the first letter, `type` is null, and the path is treated as one of the other paths that go to the standard service. That service probably has no route for it, so the link most likely ends in an error there. Schemes are case-insensitive by the usual URI rules, so the capital should not matter.

For the repeated name I need a rule, because `ParameterValues` is filled with one string per name. I let the last value count. That suits a link that is built by appending an override to an existing query, and it falls out of plain indexer assignment. Joining the values with a comma would hand the view model a string that nobody wrote, and keeping the first would silently ignore the override. Grouping inside the present LINQ chain and taking the last of each group would also work, but the expression is already dense, so a small loop in its own method, `ParseParameters`, reads better and gives the rule a place to be documented.

The rest of the parsing has to come out as it does now. Empty pieces between ampersands are still skipped, a pair is still split at the first equals sign only, so `filter=a=b` still gives `a=b`, and a pair without an equals sign still gets an empty string. A path without a query leaves the second group empty, which yields an empty dictionary as before. Parameter names remain case-sensitive, so `Tab` and `tab` are still two entries; whether a view model treats them as one is not for this method to decide.

For the scheme I pass `RegexOptions.IgnoreCase` rather than lowering the path first, because lowering would also change the parameter values. I add `RegexOptions.CultureInvariant` because the scheme contains an `i`: under a Turkish culture, a capital `I` would otherwise not pair with it, and `LORNERIX://` would still be refused on such machines. The name group uses `\w`, which accepts both cases anyway, so nothing else in the pattern shifts.

With the new lines the first example gives a single entry, `tab` with value `2`, and the request goes on to be loaded. The second now matches, with `settingsviewmodel` as the name and `tab` set to `1`. One consequence is that a capitalised path naming a real view model no longer reaches the standard service, which is exactly what is wanted. The setup code creates the service from a loader, a dispatcher and an IoC provider, and none of this affects that.

A test should pin down the repeated name, including the escaped spelling, and check that the last value arrives. It should also cover a capitalised scheme, ideally once under a Turkish culture, with a mixed-case value to prove that values are left alone. An ordinary link with a valueless parameter and a value containing an equals sign would guard the behaviour that must not move.

@@ -3,6 +3,7 @@
  * parameters. Any other path goes to the standard service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -32,12 +33,14 @@
 
         /// <summary>
         /// lornerix://视图模型名/?参数: the view model of that name (in any loaded assembly; a Uri lowers the
-        /// name, so case is ignored), loaded with the query as its parameters; other paths go to the
-        /// standard service.
+        /// name, so case is ignored, in the scheme as well), loaded with the query as its parameters;
+        /// where a parameter repeats, its last value counts. Other paths go to the standard service.
         /// </summary>
         public override async Task<bool> Navigate(string path, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default)
         {
-            var match = Regex.Match(path ?? string.Empty, "^" + DefaultRouterPrefixRegex + @"(\w+)/?(?:\?(.*))?$");
+            // CultureInvariant, as a Turkish culture would not pair the scheme's "i" with "I".
+            var match = Regex.Match(path ?? string.Empty, "^" + DefaultRouterPrefixRegex + @"(\w+)/?(?:\?(.*))?$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             var type = match.Success ? FindViewModelType(match.Groups[1].Value) : null;
             if (type == null)
             {
@@ -46,9 +49,7 @@
 
             var request = new MvxViewModelInstanceRequest(type)
             {
-                ParameterValues = match.Groups[2].Value.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(pair => pair.Split(new[] { '=' }, 2))
-                    .ToDictionary(pair => Uri.UnescapeDataString(pair[0]), pair => pair.Length > 1 ? Uri.UnescapeDataString(pair[1]) : string.Empty),
+                ParameterValues = ParseParameters(match.Groups[2].Value),
                 PresentationValues = presentationBundle?.Data
             };
             // The instance is loaded here with no saved state, so Show receives a request that
@@ -64,5 +65,26 @@
         private static Type FindViewModelType(string name) =>
             AppDomain.CurrentDomain.GetAssemblies().SelectMany(ThisAddin.LoadableTypes)
                 .FirstOrDefault(type => string.Equals(type.Name, name, StringComparison.OrdinalIgnoreCase) && !type.IsAbstract && typeof(IMvxViewModel).IsAssignableFrom(type));
+
+        /// <summary>
+        /// The name=value pairs of a query, both parts unescaped. A pair without '=' has an empty
+        /// value. Names are compared after unescaping, and the last value of a repeated name
+        /// replaces the earlier ones.
+        /// </summary>
+        private static Dictionary<string, string> ParseParameters(string query)
+        {
+            var parameters = new Dictionary<string, string>();
+            foreach (var pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = pair.Split(new[] { '=' }, 2);
+                var name = Uri.UnescapeDataString(parts[0]);
+                var value = parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : string.Empty;
+
+                // Not Add, which throws when the name is already there.
+                parameters[name] = value;
+            }
+
+            return parameters;
+        }
     }
 }
